The socket server contract hands every send, read and disconnect a client context, but nothing says what makes a context fit for a given server. A context's socket and server are plain settable properties, so a context can arrive with no socket yet, with no server, or tied to a different server instance. Callers and implementations have no shared way to spot these cases. They each have to improvise, or let the problem surface deep inside a socket operation. The contract should offer a common check that reports, or rejects with a clear argument error, a context that cannot be used with a particular server.

The contract defines `ISocketServerClientContext` as three settable properties: `Socket`, `Server` and an opaque `ServerContext`. Every per-client operation on `ISocketServer` (`Send`, `SendAndWait`, `SendWithoutWait`, `Read`, `Disconnect`) takes such a context. Nothing in the contract ties the context to the server the call is made on. Nothing requires the socket to be present either. A context produced by a `NewSocketServerClientContextHandler` factory is probably empty until the server fills it in. A program that runs more than one server can also pass a context from one server to another by mistake.

Today such a context goes straight into the implementation. The listener base calls `_Server.Disconnect(socketServerClientContext, ...)` and `_Server.SendWithoutWait(ctx, ...)` with whatever context it holds. The TCP server then works on `client.Socket` directly. A null socket most likely becomes a `NullReferenceException` somewhere inside an asynchronous path. A foreign context most likely writes to a socket the receiving server does not track. Neither failure says what was actually wrong with the input.

I want the contract itself to say what a usable context is, and to give one place that checks it. An interface cannot carry that logic without default interface members, which nothing else in this code uses. So I add a small static class of extension methods next to the context interface. `IsValidFor(client, server)` returns a bool for callers that want to skip or drop a bad context quietly. `EnsureValidFor(client, server)` throws for callers and implementations that want to reject bad input at the boundary. Putting the check here, rather than in `TcpSocketServer`, means any future `ISocketServer` implementation and any listener can apply the same rule. The check names the edge cases of this contract: no socket, no owning server, or the wrong owning server. It is not a generic null guard.

The rule is this. The context is not null, the server is not null, `client.Socket` is not null, and `client.Server` is the very same instance as the server passed in. I compare with `ReferenceEquals` on purpose, because a server implementation might override equality and I want identity. I leave `Socket.Connected` out. That flag only reflects the last operation, and a disconnect on a context whose peer already dropped should still be allowed through. `ServerContext` is opaque to the contract, so I do not check it. The throwing variant uses `ArgumentNullException` for the null arguments and `ArgumentException` with the parameter name `client` for the other two cases. Each message is distinct, so the cause is obvious. That needs `using System;`, which I add beside the existing `System.Net.Sockets` import.

Take a context whose `Socket` is null and whose `Server` is server A. Today `A.Send(ctx, msg)` hands it straight to the implementation. With the new check, `ctx.IsValidFor(A)` is false, and `ctx.EnsureValidFor(A)` throws `ArgumentException` with "The client context has no socket." Now take a context with a live socket whose `Server` is server B, checked against A. `IsValidFor(A)` is false, and `EnsureValidFor(A)` throws "The client context belongs to a different server." The same context checked against B passes both methods.

Nothing existing changes. The interface members, the delegates and their signatures stay as they are, so the listener base and the TCP server compile and behave exactly as before until someone opts into the check. Wiring `EnsureValidFor` into `TcpSocketServer` or into the listener's send paths is a follow-up. That step would change what those callers observe, so I keep it separate. I also update the file header and the context's summary so they mention that a context is only valid for the server it names.

Tests should cover each branch of both methods. A null client gives false and `ArgumentNullException("client")`. A null server gives false and `ArgumentNullException("server")`. A null socket gives false and the "no socket" `ArgumentException`. A mismatched server gives false and the "different server" `ArgumentException`. A matching context gives true and no exception. One more case should pin the identity rule: two distinct server objects that compare equal under an overridden `Equals` must still count as different.

@@ -2,10 +2,12 @@
  * Socket server contract. A server starts and stops, and listens separately from being started. It
  * sends to, reads from and disconnects individual clients, each identified by a client context.
  * Lifecycle, client-connection and message outcomes surface through events and through optional
- * per-call callbacks.
+ * per-call callbacks. A client context is only usable with the server it names and only once it
+ * carries a socket; contexts can be checked against a server before they are used.
  */
 namespace Teltania.Net.Sockets
 {
+    using System;
     using System.Net.Sockets;
 
     /// <summary>
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Per-client context that links the client's socket, its server and an opaque server-side
-    /// value.
+    /// value. A context is valid only for the server held in Server and only while Socket is set;
+    /// see SocketServerClientContextValidation.
     /// </summary>
     public interface ISocketServerClientContext
     {
@@ -60,6 +63,43 @@
     }
 
     /// <summary>
+    /// Checks whether a client context can be used with a given server: the context must carry a
+    /// socket and must belong to that exact server instance.
+    /// </summary>
+    public static class SocketServerClientContextValidation
+    {
+        /// <summary>
+        /// Returns true when the context has a socket and names the given server as its owner.
+        /// </summary>
+        public static bool IsValidFor(this ISocketServerClientContext client, ISocketServer server)
+        {
+            if (client == null || server == null)
+                return false;
+
+            if (client.Socket == null)
+                return false;
+
+            return ReferenceEquals(client.Server, server);
+        }
+
+        /// <summary>
+        /// Throws when the context has no socket or does not belong to the given server.
+        /// </summary>
+        public static void EnsureValidFor(this ISocketServerClientContext client, ISocketServer server)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+            if (server == null)
+                throw new ArgumentNullException("server");
+
+            if (client.Socket == null)
+                throw new ArgumentException("The client context has no socket.", "client");
+            if (!ReferenceEquals(client.Server, server))
+                throw new ArgumentException("The client context belongs to a different server.", "client");
+        }
+    }
+
+    /// <summary>
     /// Callback signature that passes a socket along with the sender.
     /// </summary>
     public delegate void SocketCallback(object sender, Socket socket);
